The price recalculation endpoint can only do one thing: run the recalculation. A client that wants to check a request body first has no way to do so without actually recalculating prices. We want an optional query-string switch on the same POST that runs every existing parameter check and then stops without calling the recalculation. It should answer with an empty success response. A malformed switch value must be refused rather than silently ignored, so a typo can never start a real recalculation. Requests that omit the switch must behave exactly as they do today.

Today the handler behind `_op=ricalcoloprezzi` does three things in a fixed sequence. It reads the request body as a string. It rejects an empty body, a body that deserializes to null, and a null `DataElaborazione`, each with its own `BadRequestException` message. Then it calls `info.Manager.RicalcoloPrezzi(parms)` and turns the result into a response. Nothing sits between the validation and the manager call. The only way to learn whether a body is acceptable is to let it trigger the recalculation, which probably rewrites prices and is not something a client wants to do just to test a payload.

The checks already exist and are cheap, so the missing piece is a way to stop after them. A query-string flag fits the way this controller already talks to clients. The operation itself is chosen through the query (`_op`), and the route predicate reads it with `RequestUtils.TryGetDynamicValue<string>` on the request's `DynamicDictionary`. I will read the new flag in exactly the same way, under the name `_validateonly`. That name is part of the client contract, so it lives in a constant next to `RicalcoloPrezzi`.

I considered putting the switch inside the JSON body. That would mean adding a member to `RicalcoloPrezziParams`, which is defined elsewhere and probably shared with the manager and the metadata side, and the body is the thing being validated. Mixing a control flag into it would muddle that.

I also considered a separate operation name, such as a second `AddToPost` route with its own `_op` value. That would need a second route description string. The existing `{._op=ricalcoloprezzi?}` pattern is probably consumed by the metadata controller, which builds on this controller through its internal constructor. I would rather not touch routing at all. The route predicate only compares `_op`, so extra query parameters do not affect matching. I will add a short comment there saying so, so nobody later tries to fold the flag into the pattern.

The flag value needs careful parsing, because a lenient parser is dangerous in one direction. If `_validateonly=yes` were quietly read as false, the client would believe it was only validating while prices were actually recalculated. The helper therefore works like this:
- A missing or whitespace-only value means false, which is today's behaviour.
- `1` and `0` are accepted.
- Anything `Boolean.TryParse` accepts (`true`/`false` in any letter case, after trimming) is accepted.
- Everything else raises a `BadRequestException` that names the parameter and echoes the raw value.

`TryGetDynamicValue<string>` probably returns null when the key is absent; the existing predicate already relies on that by passing its result straight to `String.Equals`. `String.IsNullOrWhiteSpace` covers both null and blank values.

I read the flag at the top of the handler, before the body is touched. A malformed flag is then reported no matter what the body contains, which is the cheaper and clearer failure. For requests without the flag, `IsValidateOnly` returns false and nothing else changes. The empty-body, null-object and missing-`DataElaborazione` messages and their order stay exactly as they are. For that I pull `this.Request.Query` into a `DynamicDictionary` local, mirroring how the predicate does it with `ctx.Request.Query`.

The short-circuit goes immediately before `info.Manager.RicalcoloPrezzi(parms)`. At that point all three existing checks have passed, so "valid" means exactly what the real operation would accept at the controller level. The manager may still reject things on its own later. The response notes should not promise more than the controller checks, and the comment at that spot says the manager is not called.

For the answer I use a bare Nancy `Response` with status `Nancy.HttpStatusCode.NoContent`. The handler already qualifies the enum as `Nancy.HttpStatusCode`, so I follow that. I considered echoing the parsed parameters back through `ResponseUtils.Serialize`, but that helper is only seen here with manager DTOs. A 204 with no body says "accepted, nothing done" without inventing a payload shape clients would then depend on.

The rest of the handler is untouched. The null-DTO branch, the serialization branch and the line that copies `result.StatusCode` onto the response all run only on the normal path, as now. The class header comment, though, currently says the handler always builds its response from the manager result, which becomes false for the validate-only path. I amend it to describe the flag, its accepted values and the 204 answer.

A concrete case is `POST ?_op=ricalcoloprezzi&_validateonly=true` with body `{"DataElaborazione":"2024-01-31"}`. Today the extra parameter is ignored, the manager runs the recalculation, and the response carries whatever DTO and status code it returns. Afterwards the handler parses and checks the body, skips the manager, and answers 204 with an empty body.

Another case is the same URL with body `{}`. Assuming the deserializer leaves `DataElaborazione` null, this raises "RicalcoloPrezziParams.DataElaborazione not set" both before and after, so validation-only gives the same verdict as a real call. With `_validateonly=yes` and a valid body, the current code recalculates. The new code raises "invalid value 'yes' for query parameter _validateonly" and does nothing else.

Edge cases worth pinning in tests:
- `_validateonly=TRUE` and `_validateonly= 1 ` are both accepted: letter case is handled by `Boolean.TryParse`, and surrounding blanks are removed by the trim.
- `_validateonly=` with an empty value behaves like an absent flag.
- `_validateonly=false` and `_validateonly=0` run the recalculation normally.
- A malformed flag with an empty body reports the flag error, not the body error, because the query is checked first.
- A test with a manager double should assert that the manager is never invoked when the flag is true, and that the response status is 204 with no content.

Nothing outside this controller has to change. The metadata controller keeps constructing it with `new RicalcoloPrezziMGController(true)` and goes through the same `PartialConstructor`, so the single registered route is unchanged. The helper is private and static, and the only new non-private name is an internal constant.

@@ -4,7 +4,10 @@
  * PartialConstructor, so the route is registered either way. The handler deserializes the body
  * into RicalcoloPrezziParams and turns an empty body, a null object or a missing DataElaborazione
  * into BadRequestException. It then builds the response from the manager result and keeps the
- * result's status code.
+ * result's status code. An optional _validateonly query parameter (true/false in any letter case,
+ * or 1/0) stops after those checks: the manager is not called and the answer is an empty
+ * 204 No Content. Any other value for that parameter is a BadRequestException, so a mistyped
+ * flag never starts a real recalculation.
  */
 namespace SolraDex.FenriVia.MG_TabelleModulo.Controllers
 {
@@ -29,6 +32,11 @@
 		/// Operation name, matched against _op ignoring case.
 		/// </summary>
 		internal const string RicalcoloPrezzi = "ricalcoloprezzi";
+
+		/// <summary>
+		/// Query parameter asking for the body to be checked without running the recalculation.
+		/// </summary>
+		internal const string ValidateOnlyParameter = "_validateonly";
 
 		#endregion Constants
 
@@ -71,7 +79,8 @@
 			Func<RequestParams<RicalcoloPrezziMGManager>, Response> fx = ExecuteRicalcoloPrezzi;
 			// With the escaped braces, the format string yields "{._op=ricalcoloprezzi?}". The
 			// predicate reads _op from the query and compares it to the constant without regard to
-			// case.
+			// case. Other query parameters, such as the validate-only flag, play no part in routing
+			// and are read by the handler itself.
 			AddToPost(RicalcoloPrezzi, fx,
 				String.Format("{{._op={0}?}}", RicalcoloPrezzi),
 				ctx =>
@@ -84,6 +93,11 @@
 
 		private Response ExecuteRicalcoloPrezzi(RequestParams<RicalcoloPrezziMGManager> info)
 		{
+			// The flag is read before the body, so a malformed value is reported whatever the body
+			// holds; without the flag the checks below run exactly as before.
+			DynamicDictionary qs = this.Request.Query;
+			bool validateOnly = IsValidateOnly(qs);
+
             string jss = this.Request.Body.AsString();
             if (String.IsNullOrEmpty(jss))
 			{
@@ -101,6 +115,15 @@
 			if (parms.DataElaborazione == null)
 			{
 				throw new BadRequestException("RicalcoloPrezziParams.DataElaborazione not set");
+			}
+
+			if (validateOnly)
+			{
+				// Every check above has passed. The recalculation is not started and the manager is
+				// not called; the empty 204 only says the parameters were accepted here.
+				Response validated = new Response();
+				validated.StatusCode = Nancy.HttpStatusCode.NoContent;
+				return validated;
 			}
 
 			var result = info.Manager.RicalcoloPrezzi(parms);
@@ -132,6 +155,39 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Reads the validate-only flag from the query string. A missing or blank value means the
+		/// recalculation runs as usual. "true"/"false" in any letter case and "1"/"0" are accepted;
+		/// any other value is rejected so that a misspelt flag never runs the recalculation.
+		/// </summary>
+		private static bool IsValidateOnly(DynamicDictionary qs)
+		{
+			string rawValue = RequestUtils.TryGetDynamicValue<string>(qs, ValidateOnlyParameter);
+			if (String.IsNullOrWhiteSpace(rawValue))
+			{
+				return false;
+			}
+
+			string value = rawValue.Trim();
+			if (value == "1")
+			{
+				return true;
+			}
+
+			if (value == "0")
+			{
+				return false;
+			}
+
+			bool flag;
+			if (Boolean.TryParse(value, out flag))
+			{
+				return flag;
+			}
+
+			throw new BadRequestException(String.Format("invalid value '{0}' for query parameter {1}", rawValue, ValidateOnlyParameter));
+		}
+
 		#endregion Methods
 	}
 }
